The DVR collection can only be searched by device ID or order number. Removing or testing for a DVR by those keys still needs the object itself, so callers have to find it first and then remove it. The order numbering is also broken: building the collection from an array or adding a range numbers every DVR twice, so the DVRs get 2, 4, 6 and a lookup for order 1 finds nothing. Adding a collection to itself never finishes. The collection should offer keyed lookup, testing and removal, and number bulk-added DVRs one after another, exactly as single adds do.

The collection gives every DVR an AddedOrderNo when it goes in. The single Add method sets obj.AddedOrderNo from m_NextAddedOrderNo, increments the counter and appends the object to List. Insert does the same. The array constructor and both AddRange overloads do that work themselves and then call this.Add(obj). Add assigns the number and bumps the counter a second time. So each bulk-added item takes two numbers from the counter and keeps only the second one.

Two DVRs passed to AddRange on an empty collection show the effect. The first gets AddedOrderNo 1 and the counter moves to 2. Add then overwrites it with 2 and moves the counter to 3. The second gets 3, then 4, and the counter ends at 5. The DVRs carry 2 and 4, NextAddedOrder reports 5, and FindByOrder(1) and FindByOrder(3) return null. Two DVRs added one at a time with Add get 1 and 2. How a DVR enters the collection should not change the numbers it gets, and FindByOrder is only dependable if the numbers are consecutive.

The fix is to let Add be the only place that assigns numbers. The array constructor and both AddRange overloads should just call this.Add on each element. The same two DVRs then get 1 and 2 and the counter ends at 3. Single Add and Insert already assign one number per item. The copy constructor copies the source's numbers and counter without renumbering, and I leave it alone because that copy is meant to be faithful.

I also considered keeping the extra assignment in the bulk methods and calling List.Add directly. That would also number each item once, but it would keep the numbering rule in three copies. Going through Add keeps one rule.

AddRange(CDevDVRs) has a second problem. Its loop tests i < objs.Count on every pass. If a caller passes the collection itself, each this.Add makes objs.Count one larger and the loop never ends. I read the count once before the loop. Each existing item is then appended once more and the loop stops. The appended items are the same objects, so their AddedOrderNo moves to the new number at both positions. That matches what already happens whenever the same DVR is added twice.

The second part is keyed access. Find(string psDeviceID) and FindByOrder(int pnAddedOrderNo) each contain their own loop that casts List[i] and compares one field. Nothing else uses those keys. Remove only takes the object and Contains only takes the object. A caller that has a device ID has to call Find, check for null and then call Remove, which means two scans and a null check each time. Callers that keep a CDevDVRs and add to it with Add probably do this in several places, since device ID is the natural key for a DVR.

I add two position lookups, one by device ID and one by order number. Each returns the index of the first match or -1, matching the -1 convention of List.IndexOf. Find and FindByOrder then call these and return the DVR at that index, or null when there is none. Their results do not change. They still return the first match, still compare the device ID with the string == operator, so a null ID compares safely, and still return null when nothing matches. On these two helpers I build a Contains test for each key. I also add a remove for each key that calls List.RemoveAt on the found index and returns whether anything was removed. List.RemoveAt goes through the CollectionBase hooks, the same as List.Remove does now.

Removal does not lower m_NextAddedOrderNo. If it did, a later Add could reuse the number of a removed DVR, and a number held elsewhere could then point at a different device. Numbers should stay unique for the life of the collection, as they are today with Remove.

I also add a read-only indexer that takes a device ID and returns the same thing as Find, so lookups read like the existing integer indexer. The two indexers take an int and a string, so no call becomes ambiguous, and the integer indexer is unchanged.

Device IDs are not checked for uniqueness. Add accepts anything, and the callers I know of simply create a collection and call Add. I do not change that, because rejecting duplicates would alter what Add does for callers that work today. The keyed methods therefore work on the first match only. If a device ID appears twice, the keyed remove takes out the first one and a second call takes out the next. I mention this in the doc comments so nobody expects it to remove all of them.

Callers will notice one change. DVRs added through the array constructor or AddRange now carry consecutive order numbers starting from the counter, and NextAddedOrder moves by one per item, not two. The collection is Serializable, but the number and the counter are stored together and stay consistent. The numbers are assigned in memory at add time and are not a format that any other code relies on. Everything else callers use stays the same: the constructors, Add, Insert, Remove, Contains, IndexOf, CopyTo, both Find methods, the integer indexer and the typed enumerator.

A test should cover the numbering first. Build from an array of three DVRs and check that they carry 1, 2 and 3 and that NextAddedOrder is 4. Call AddRange with two more and check 4 and 5 and a counter of 6. Call AddRange with the collection itself on a two-item collection and check that it returns with four items. For the keyed methods, check that the removes return false on an empty collection and true when a DVR is found, that the count drops by exactly one, and that a later Add does not reuse a removed number. Finally, check that Find and the string indexer return the same object, and that both return null for an unknown ID.

@@ -43,9 +43,7 @@
 		{
 			for(int i = 0; i < arrObj.Length; i++)
 			{
-				CDevDVR obj = arrObj[i] as CDevDVR;
-				obj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo ++;
+				CDevDVR obj = arrObj[i];
 				this.Add(obj);
 			}
 		}
@@ -57,6 +55,14 @@
 		public CDevDVR this[int index]
 		{
 			get{return (CDevDVR) List[index];}
+		}
+
+		/// <summary>
+		/// Retrieves the first DVR with the given device ID, or null if there is none.
+		/// </summary>
+		public CDevDVR this[string psDeviceID]
+		{
+			get{return Find(psDeviceID);}
 		}
 
 		/// <summary>
@@ -98,11 +104,10 @@
 		/// <returns></returns>
 		public void AddRange(CDevDVRs objs)
 		{
-			for(int i = 0; i < objs.Count; i++)
+			int nCount = objs.Count;
+			for(int i = 0; i < nCount; i++)
 			{
 				CDevDVR obj = objs.List[i] as CDevDVR;
-				obj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo ++;
 				this.Add(obj);
 			}
 		}
@@ -115,9 +120,7 @@
 		{
 			for(int i = 0; i < arrObj.Length; i++)
 			{
-				CDevDVR obj = arrObj[i] as CDevDVR;
-				obj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo ++;
+				CDevDVR obj = arrObj[i];
 				this.Add(obj);
 			}
 		}
@@ -144,6 +147,40 @@
 		}
 
 		/// <summary>
+		/// Removes the first DVR with the given device ID.
+		/// Order numbers of removed DVRs are not reused.
+		/// </summary>
+		/// <param name="psDeviceID"></param>
+		/// <returns>true if a DVR was removed</returns>
+		public bool RemoveByDeviceID(string psDeviceID)
+		{
+			int nIndex = IndexOfDeviceID(psDeviceID);
+			if (nIndex < 0)
+			{
+				return false;
+			}
+			List.RemoveAt(nIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first DVR with the given added order number.
+		/// Order numbers of removed DVRs are not reused.
+		/// </summary>
+		/// <param name="pnAddedOrderNo"></param>
+		/// <returns>true if a DVR was removed</returns>
+		public bool RemoveByOrder(int pnAddedOrderNo)
+		{
+			int nIndex = IndexOfOrder(pnAddedOrderNo);
+			if (nIndex < 0)
+			{
+				return false;
+			}
+			List.RemoveAt(nIndex);
+			return true;
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="arrObj"></param>
@@ -153,32 +190,78 @@
 			List.CopyTo(arrObj,index);
 		}
 
-		public CDevDVR Find(string psDeviceID)
-		{
-			CDevDVR result = null;
+		/// <summary>
+		/// Returns the position of the first DVR with the given device ID, or -1.
+		/// </summary>
+		/// <param name="psDeviceID"></param>
+		/// <returns></returns>
+		public int IndexOfDeviceID(string psDeviceID)
+		{
 			for (int i = 0; i < Count; i++)
 			{
 				if (((CDevDVR)List[i]).DeviceID == psDeviceID)
 				{
-					result = (CDevDVR)List[i];
-					break;
+					return i;
 				}
 			}
-			return result;
-		}
-
-		public CDevDVR FindByOrder(int pnAddedOrderNo)
-		{
-			CDevDVR result = null;
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position of the first DVR with the given added order number, or -1.
+		/// </summary>
+		/// <param name="pnAddedOrderNo"></param>
+		/// <returns></returns>
+		public int IndexOfOrder(int pnAddedOrderNo)
+		{
 			for (int i = 0; i < Count; i++)
 			{
 				if (((CDevDVR)List[i]).AddedOrderNo == pnAddedOrderNo)
 				{
-					result = (CDevDVR)List[i];
-					break;
+					return i;
 				}
 			}
-			return result;
+			return -1;
+		}
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="psDeviceID"></param>
+		/// <returns></returns>
+		public bool ContainsDeviceID(string psDeviceID)
+		{
+			return IndexOfDeviceID(psDeviceID) >= 0;
+		}
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="pnAddedOrderNo"></param>
+		/// <returns></returns>
+		public bool ContainsOrder(int pnAddedOrderNo)
+		{
+			return IndexOfOrder(pnAddedOrderNo) >= 0;
+		}
+
+		public CDevDVR Find(string psDeviceID)
+		{
+			int nIndex = IndexOfDeviceID(psDeviceID);
+			if (nIndex < 0)
+			{
+				return null;
+			}
+			return (CDevDVR)List[nIndex];
+		}
+
+		public CDevDVR FindByOrder(int pnAddedOrderNo)
+		{
+			int nIndex = IndexOfOrder(pnAddedOrderNo);
+			if (nIndex < 0)
+			{
+				return null;
+			}
+			return (CDevDVR)List[nIndex];
 		}
 
 		public new CDevDVRsEnumerator GetEnumerator()
